When an Object variable is declared with a concrete type, the pass drops matching casts of that name from every later line in the file, including lines well outside the block where the variable lives. An unrelated method with an Object parameter of the same name loses a cast it needs, and the converted output no longer compiles there. Cast removal should stop where the declaring block closes, even when that brace shares a line with other code. Braces inside strings, character literals and comments must not count as block boundaries. Casts inside the block should still be dropped as today.

FixedDeclarationsProcessing takes a declaration such as "Object shape = new Circle(5);", derives the name and the type, and then runs a loop from lineIndex + 1 to lines.Count. Each line on the way has "((Circle)shape)" replaced by "shape". Nothing in that loop knows where the variable stops existing, so one local declaration governs the text all the way to the end of the list.

That matters because a name like shape is rarely unique in a file. If a later method takes its own Object parameter called shape and casts it to Circle, that cast is the only thing giving the expression its type. Removing it leaves a member access on a plain Object, which Java rejects. The current summary even states the behaviour openly, saying that every later line is rewritten, so the comment has to change together with the loop.

Take the lines "Object shape = new Circle(5);", "((Circle)shape).draw();", "}", "void show(Object shape)", "{", "((Circle)shape).draw();" and "}". Under the present loop both calls become "shape.draw();". With the scope respected, the first call still becomes "shape.draw();", the lone closing brace takes the depth from zero to minus one, and the loop ends there. The call inside show keeps its cast.

The cause is missing scope information, so I want to track brace depth from the declaration onward. A cheaper idea is to stop at the first line that trims to a closing brace, but that would end the work at the close of any nested if or loop, and casts after it that are dropped today would survive. Another is to stop when the name is declared again, but that means recognising parameters, catch clauses and lambdas. Counting braces answers the actual question with far less guessing.

The count has to begin on the declaration line itself, not on the one after it. A declaration can open a brace of its own, as in "Object shape = new Circle() {" for an anonymous class, with "};" several lines below. If I started at the next line, that "};" would look like the end of the enclosing block. Scanning the declaration first gives a depth of one, the "};" returns it to zero, and the lines that follow are still handled.

The closing brace can also sit in the middle of a line. For "return ((Circle)shape).area(); }" the cast comes before the brace and belongs to the declaration, so it should go, while anything after the brace should stay. I therefore want the scan to give back the position of the brace that closes the block, so the loop can rewrite only the text before it and append the rest untouched. The cast text cannot straddle that point, since the type name is cut off at the first '(', '[' or '{' and a name holds no brace.

Raw brace counting would be fooled by text that is not code. A line such as print("}"); would end the block early, and print("{"); would push the end too far down. The scan needs to skip string and character literals, honouring backslash escapes, and to give up on a line once it meets CommentHandler.LineCommentStart. An open literal is forgotten at the end of its line, so a stray apostrophe can spoil the count for one line at most and cannot swallow the remaining list. Block comments are different: they do span lines, so that state has to travel from one line to the next along with the depth.

There is a wrinkle with block comments in this pass. RestoreComments exists because delimiters can arrive split, as "/ *" and "* /". The retokenizer rejoins them on the line it is currently working on, so the later lines that this loop looks ahead at probably still carry the split form. The scan must accept both spellings, or a brace inside such a comment would count. Rejoining a copy of the line first would shift positions and make the brace index wrong for the real line, so I prefer to recognise the split form in place.

Since two methods then depend on the same four delimiters, I would name them once as private constants and have RestoreComments use them too. Its replacements keep the same strings in the same order, so its result does not change. Sharing them means the scan and the rejoining step cannot drift apart on what a split delimiter looks like.

The signature of FixedDeclarationsProcessing stays as it is, and it still returns nothing, so the retokenizer needs no adjustment. What a caller notices is only that casts beyond the block survive. The overview at the head of the file also mentions dropping casts without any limit, and it should say that this applies within the declaration's block.

Some inexactness remains. If conditional compilation leaves two alternative branches that each open a brace while only one closes, the depth stays one too high and the loop runs on further than it should, which at worst is what happens now. If both branches close one, the loop stops early and leaves a cast in place. A field that is shadowed by a parameter inside the same class body is also still treated as one name, because brace depth alone cannot tell them apart.

Tests should pin the two-method example above, a cast after a nested block that must still be dropped, and a closing brace sharing its line with a cast on either side. They should also cover braces in a string, in a character literal, after the line-comment marker, and in a block comment spread over several lines in both the joined and the split spelling. An anonymous class opened on the declaration line deserves its own case, as does a list that ends before the block closes, where every remaining line is still processed.

@@ -1,7 +1,8 @@
 /*
  * Line-level helpers for a late text pass over converted output. They strip option tags, fold a
  * marked original comment from the next line back onto the current one, rejoin split comment
- * delimiters, drop casts that repeat an Object declaration's type, and replace __LINE__. Several
+ * delimiters, drop casts that repeat an Object declaration's type within the block holding that
+ * declaration, and replace __LINE__. Several
  * helpers take the whole line list plus an index and can rewrite later lines. Callers must
  * therefore pass the live list and work through it in order.
  */
@@ -13,6 +14,11 @@
 	{
 		public static bool ObjectToFixedConversion => Copyright_LorriVik_g3191._g3214("object_to_fixed_conversion", false);
 		public static bool RemovePreProcessorDirectives => Copyright_LorriVik_g3191._g3214("remove_preprocessor_directives", false);
+
+		private const string BlockCommentStart = "/*";
+		private const string BlockCommentEnd = "*/";
+		private const string SplitBlockCommentStart = "/ *";
+		private const string SplitBlockCommentEnd = "* /";
 
 		/// <summary>
 		/// Cuts the line at each tag it finds, dropping the tag, everything after it and any
@@ -54,14 +60,16 @@
 
 		public static string RestoreComments(string text)
 		{
-			return text.Replace("/ *", "/*").Replace("* /", "*/");
+			return text.Replace(SplitBlockCommentStart, BlockCommentStart).Replace(SplitBlockCommentEnd, BlockCommentEnd);
 		}
 
 		/// <summary>
 		/// Acts only on a trimmed line of the form "Object name = new Type" followed by '(', '[' or
 		/// '{'. For "Object shape = new Circle(5);" the name is "shape" and the type is "Circle".
-		/// Every later line then has "((Circle)shape)" replaced by "shape". Lines with no such
-		/// bracket after "new" are left alone.
+		/// The text that follows then has "((Circle)shape)" replaced by "shape", up to the brace
+		/// that closes the block holding the declaration. Anything after that brace keeps its casts,
+		/// since the same name there is a different variable. Lines with no such bracket after "new"
+		/// are left alone.
 		/// </summary>
 		public static void FixedDeclarationsProcessing(string line, List<string> lines, int lineIndex)
 		{
@@ -78,9 +86,23 @@
 				return;
 			}
 			string typeName = text.Substring(typeStart, typeEnd - typeStart).Trim();
+			string cast = "((" + typeName + ")" + name + ")";
+			int depth = 0;
+			bool inComment = false;
+			// The declaration itself can open a brace, so it takes part in the count.
+			if (FindBlockEnd(line, ref depth, ref inComment) > -1)
+			{
+				return;
+			}
 			for (int i = lineIndex + 1; i < lines.Count; i++)
 			{
-				lines[i] = lines[i].Replace("((" + typeName + ")" + name + ")", name);
+				int blockEnd = FindBlockEnd(lines[i], ref depth, ref inComment);
+				if (blockEnd > -1)
+				{
+					lines[i] = lines[i].Substring(0, blockEnd).Replace(cast, name) + lines[i].Substring(blockEnd);
+					return;
+				}
+				lines[i] = lines[i].Replace(cast, name);
 			}
 		}
 
@@ -92,6 +114,66 @@
 		public static void RemovePreProcessorDirectivesIfOptionIsSet(ref string line, List<string> lines, ref int lineIndex, out bool skipIteration)
 		{
 			skipIteration = RemovePreProcessorDirectives && line.TrimStart().StartsWith(CommentHandler.LineCommentStart + "#");
+		}
+
+		/// <summary>
+		/// Returns the index of the brace that takes depth below zero, or -1 if the line has none.
+		/// Braces in literals and comments are skipped. Block comments may span lines and may still
+		/// have split delimiters, so depth and inComment carry over from one line to the next.
+		/// </summary>
+		private static int FindBlockEnd(string line, ref int depth, ref bool inComment)
+		{
+			char quote = '\0';
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inComment)
+				{
+					if (HasTextAt(line, i, BlockCommentEnd) || HasTextAt(line, i, SplitBlockCommentEnd))
+					{
+						inComment = false;
+						i = line.IndexOf('/', i);
+					}
+				}
+				else if (quote != '\0')
+				{
+					if (c == '\\')
+					{
+						i++;
+					}
+					else if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (HasTextAt(line, i, CommentHandler.LineCommentStart))
+				{
+					return -1;
+				}
+				else if (HasTextAt(line, i, BlockCommentStart) || HasTextAt(line, i, SplitBlockCommentStart))
+				{
+					inComment = true;
+					i = line.IndexOf('*', i);
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '{')
+				{
+					depth++;
+				}
+				else if (c == '}' && --depth < 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool HasTextAt(string line, int index, string text)
+		{
+			return string.CompareOrdinal(line, index, text, 0, text.Length) == 0;
 		}
 	}
 
